When saving a list of proposed regulation actions, or deleting one by key, a failure reaches the caller as the repository's raw exception, with nothing saying which action failed or whether it was being created, updated or deleted. Errors should identify the action involved.

Guardar walks the DTO list inside one repository. For each DTO it loads or builds an entity, copies the fields, and then calls either `rep.Create` or `rep.Update`. DropTablas calls `rep.Delete` on every row whose Codigo equals the argument. If any of these calls throws, the exception leaves the method unchanged. In a batch save the caller learns that something went wrong but not which element did it. Earlier elements may already be written, depending on how the repository commits, so knowing where the failure happened matters. The caller also cannot tell whether a row was being inserted or updated. That distinction counts here, because a DTO with a nonzero Codigo that matches nothing silently takes the create path.

I will wrap only the write calls in try/catch blocks, one around the delete and one around the create-or-update choice. The catch rethrows an InvalidOperationException whose message names the action and keeps the original as the inner exception, so no diagnostic detail is lost. I am not wrapping the Retrieve call or the field copying. Those are not writes, and wrapping the whole loop body would blur which step failed. I also considered throwing when a nonzero Codigo matches no row. That would change the documented create-with-new-key behaviour callers may depend on, so it is out of scope. I decide create versus update into a local before the try, because after a failed Create the entity's Codigo may no longer be reliable.

Example: a DTO with Codigo 7, CodigoAir 5 and Tipotramite 2 that matches no row takes the create path. If Create throws today, the caller sees only the repository exception. With the change, the caller gets "No se pudo crear la acción de regulación propuesta con Codigo 7 (CodigoAir 5, Tipotramite 2)." with the original as InnerException. A failing delete in DropTablas(1) reports Codigo 1 and the row's CodigoAir in the same way.

Successful calls behave exactly as before. That includes DropTablas with no matching row, which still does nothing. Only the type of exception on failure changes, so a test should force a failing write and check the message and the inner exception.

@@ -68,7 +68,14 @@
             {
                 foreach (var Tabla in rep.Filter(x => x.Codigo == item))
                 {
-                    rep.Delete(Tabla);
+                    try
+                    {
+                        rep.Delete(Tabla);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("No se pudo eliminar la acción de regulación propuesta con Codigo " + item + " (CodigoAir " + Tabla.CodigoAir + ").", ex);
+                    }
                 }
 
             }
@@ -109,13 +116,21 @@
 
                     // A fresh entity keeps Codigo 0, so it is created with a new key even when the
                     // DTO carried a nonzero Codigo that matched nothing.
-                    if (itemSave.Codigo == 0)
+                    bool esNuevo = itemSave.Codigo == 0;
+                    try
                     {
-                       rep.Create(itemSave);
+                        if (esNuevo)
+                        {
+                           rep.Create(itemSave);
+                        }
+                        else
+                        {
+                            rep.Update(itemSave, x => x.First(y => y.Codigo == itemSave.Codigo));
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        rep.Update(itemSave, x => x.First(y => y.Codigo == itemSave.Codigo));
+                        throw new InvalidOperationException("No se pudo " + (esNuevo ? "crear" : "actualizar") + " la acción de regulación propuesta con Codigo " + Tabla.Codigo + " (CodigoAir " + Tabla.CodigoAir + ", Tipotramite " + Tabla.Tipotramite + ").", ex);
                     }
                 }
 
